The two event reply handlers, one for fetching events and one for completing an event, each carry their own copy of the same failure rule: show the server's message as a floating alert if there is one, otherwise stay silent. Their two response types likewise repeat the same fields and differ only in the type of Body. Anyone adjusting how a failed event reply is treated has to remember both copies. Please state the failure rule and the common reply shape once each. Behaviour must not change: same alerts, same callback values, same order, and existing type and method names stay usable.

Both GetEventAction and CompleteEventAction deserialize their reply, branch on result.Success, do their own work in the success branch, and then fall into an else branch that is identical in the two methods: if result.Message is neither null nor empty, pass it to AlertHelper.ShowFloatAlert. Only the success branches differ. The fetch stores result.Body in UserData.Instance().EventData, calls callBack, then calls LoadEvent on the event manager; the completion only hands the int Body to callBack.

The same kind of repetition sits in the reply types. EventListResponse and EventCompleteResponse both derive from ResultModel and both declare Body and LinkBody. LinkBody is identical in the two, and Body differs only in being a List<EventModel> in one and an int in the other. None of this is a bug today, but the two failure branches have nothing holding them together, so a change to one can easily miss the other and fetches and completions would then treat errors differently.

For the failure rule I want a small private static method, CheckResult, that takes a ResultModel, returns true on success, and otherwise shows the message if there is one and returns false. Taking the base type is safe: neither response class declares Success or Message itself, so both members must already come from ResultModel. Each handler then asks CheckResult(result) where it now reads result.Success, and its else branch disappears. The name has to suggest more than a plain property read, because the method also alerts, and its summary comment should say so.

A tempting alternative is one generic method that deserializes, checks, and invokes callBack for both handlers. I don't want it. The fetch has to store the list before callBack runs and load events after it, so such a method would need hooks on both sides of the callback, which is harder to read than the two short success branches. It would also have to forward a type parameter to JsonHelper.DeserializeJsonSingle, whose constraints I would need to check first. Keeping the deserialization and the callBack calls in the handlers, with their concrete types, avoids both questions.

I also considered turning the handlers around with an early return on failure. That reads fine, but it re-indents the whole success path, including the comment explaining why LoadEvent comes last, for no gain in duplication. Keeping the if block leaves the ordering visibly untouched.

For the reply types, a generic base EventResponse<TBody> deriving from ResultModel can hold Body and LinkBody, with EventListResponse fixing TBody to List<EventModel> and EventCompleteResponse fixing it to int. Both names stay public and nested where they are, so code that mentions them still compiles. The JSON property names do not change. The one thing that shifts is that Body and LinkBody become inherited rather than declared on the concrete class; since Success and Message are already filled in through inheritance, the deserializer evidently copes with that. Collapsing the two into direct uses of the generic type would be shorter, but it would drop names that other code may rely on.

Take a completion reply with Success false and Message "Event expired". At present the else branch shows "Event expired" and callBack is never reached. Afterwards CheckResult shows the same text once and returns false, so the block is skipped and callBack is again never reached. With Success true and Body 5, the present code calls callBack with 5 when it is not null; afterwards CheckResult returns true without touching AlertHelper and callBack still gets 5. A failed reply whose Message is empty shows nothing in either version.

Callers need no change. The room code requests a fetch with method 1 and a null callback, while the event manager and a reward test use method 2, the test without giving a callback at all. The null checks on callBack therefore matter and stay in both handlers. Both handlers also keep their signatures, so they can be passed as reply handlers just as before.

A test should pin the failure rule for both handlers: a message gives exactly one alert, an empty or missing message gives none, and in either case callBack is not invoked and EventData keeps its earlier value. On the success side it should check that callBack receives the deserialized Body, which also proves that the inherited property is populated, and that during a fetch EventData already holds the new list when callBack runs. Whether AlertHelper can be observed from the test project still has to be checked.

@@ -11,16 +11,21 @@
 /// 自定义消息的services
 /// </summary>
 public class EventService : MonoBehaviour {
-    public class EventListResponse : ResultModel
+    /// <summary>
+    /// Common shape of the event replies; the concrete types only fix the type of Body.
+    /// </summary>
+    public class EventResponse<TBody> : ResultModel
     {
-        public List<EventModel> Body { get; set; }
+        public TBody Body { get; set; }
         public ResultModel LinkBody { get; set; }
     }
 
-    public class EventCompleteResponse : ResultModel
+    public class EventListResponse : EventResponse<List<EventModel>>
     {
-        public int Body { get; set; }
-        public ResultModel LinkBody { get; set; }
+    }
+
+    public class EventCompleteResponse : EventResponse<int>
+    {
     }
 
     public static void CtosAction(int method, int roomId = 0, int eventId = 0, HttpHelper.ProcessDelegate2 callBack = null)
@@ -40,13 +45,27 @@
         }
     }
     /// <summary>
+    /// Returns whether the reply succeeded; a failed reply also shows its message as an alert.
+    /// </summary>
+    /// <param name="result"></param>
+    private static bool CheckResult(ResultModel result)
+    {
+        if (result.Success)
+            return true;
+        // A failed reply may carry no message; then nothing is shown.
+        if (!string.IsNullOrEmpty(result.Message))
+            AlertHelper.ShowFloatAlert(result.Message);
+        return false;
+    }
+
+    /// <summary>
     /// 获取事件的回调
     /// </summary>
     /// <param name="responseJson"></param>
     public static void GetEventAction(string responseJson, List<object> sendparams,HttpHelper.ProcessDelegate2 callBack)
     {
         EventListResponse result = JsonHelper.DeserializeJsonSingle<EventListResponse>(responseJson);
-        if (result.Success)
+        if (CheckResult(result))
         {
             UserData.Instance().EventData = result.Body;
             //刷新event
@@ -56,26 +75,16 @@
             // EventData and the loaded events unchanged.
             GameSingleInstance.GetInstance().eventManager.LoadEvent();
         }
-        else
-        {
-            if (!string.IsNullOrEmpty(result.Message))
-                AlertHelper.ShowFloatAlert(result.Message);
-        }
     }
 
     public static void CompleteEventAction(string responseJson,List<object> sendParams,HttpHelper.ProcessDelegate2 callBack)
     {
         EventCompleteResponse result = JsonHelper.DeserializeJsonSingle<EventCompleteResponse>(responseJson);
-        if (result.Success)
+        if (CheckResult(result))
         {
             // callBack gets the int Body of the completion reply; nothing is stored locally.
             if(callBack != null)
                 callBack(result.Body);
         }
-        else
-        {
-            if (!string.IsNullOrEmpty(result.Message))
-                AlertHelper.ShowFloatAlert(result.Message);
-        }
     }
 }
